Host filtering in the tree list only works properly on a flat list. Only top-level rows are checked, so nested items are never filtered. A child that passes the filter disappears with a parent that fails it. Items added later are always shown, even when the filter would hide them. Removing an item leaves its parent's visibility as it was. Focus can also stay on a row the filter just hid, so open and delete act on an item the user cannot see. Filtering should cover the whole tree, a parent should stay shown while any of its children is shown, and focus should never rest on a hidden row. Callers also need a way to get the items the filter leaves shown.

The list binds a DataTable with `KeyFieldName = "UID"` and `ParentFieldName = "ParentID"`, so the control is built to hold a hierarchy. The filtering code does not reflect that. `RefreshFilter` walks `Nodes`, which is only the root level, and sets each root's `Visible` to whatever `m_host.IsArgsVisible` says about that root. Nested nodes are never asked about. A root that fails the filter hides its whole subtree, even children the host would keep. A root that passes keeps every child, even children the host would drop.

Take a parent P that the host rejects and a child K that the host accepts. Today P.Visible becomes false, K is never evaluated, and K is out of sight with its parent. Take a second child K2 that the host rejects. K2 stays visible under P whenever P passes. For a tree I want the usual rule: a node is shown when the host accepts it or when any descendant is shown. The rule has to be computed bottom-up. That means a recursive pass that visits every child before deciding the parent, and it must not short-circuit, or later siblings would be skipped. With the new rule, P shows because K shows, K shows, and K2 hides. For a flat list, such as the scan log, which probably has no nesting, every node is a root with no children. The new rule then reduces exactly to the old assignment, so callers see the same visibilities as before.

A second gap is in `AddArgs`. It stores the item in `m_args`, adds the row and raises `ArgsChanged`, but it never asks the host whether the item is visible. While filtering is allowed, a newly loaded item the filter should hide stays visible until someone calls `RefreshFilter` again. The load worker replaces items by calling `RemoveArgs` and then `AddArgs`, so a known item that gets reloaded can reappear despite the filter. Since `m_args[args.UID]` is set before `m_table.Rows.Add(row)`, the new node already resolves to its item through `FindArgs` once the row is in the table. I can apply the filter to that node and its subtree right there. Its parent chain also needs a second look, because a hidden parent may have to come back for a newly visible child.

`RemoveArgs` has the mirror problem. If the removed item was the only shown child of a parent the host rejects, that parent should disappear. Before the row goes I take the parent's UID rather than holding on to the parent node object. After the row is removed I look the parent up again by UID and walk upward, recomputing each ancestor from the host's answer and its children's current visibility. Looking up by UID is safer, because I do not want to depend on how the tree rebuilds its node objects when the bound table changes. Children of the removed row become orphans in the table. Their visibility is whatever it already was, and I leave that alone. Cascading the removal to them would break the remove-then-add replacement the load worker does.

Then there is focus. After `RefreshFilter` hides the focused node, `FocusedNode` still points at it. `FocusedArgs` keeps returning the hidden item, and the UI that reacts to focus keeps showing something that is filtered out. After every filtering pass I check whether the focused node and all of its ancestors are visible. If not, I move focus to the first visible root. This reuses `MoveFocusToTop`, and it now skips hidden roots instead of taking `Nodes.FirstOrDefault()` blindly. Otherwise "top" could itself be a hidden row. Example: roots A, B and C, with focus on B, and the host now rejects B. Today B.Visible becomes false and `FocusedArgs` still returns B. Afterwards B is hidden and focus lands on A. If every root is hidden, focus becomes null, which matches what `MoveFocusToTop` already gives for an empty list. Setting `FocusedNode` raises `FocusedNodeChanged`, so the async focus event still reaches listeners unless `IfLoading` is set or the handle has not been created yet. That is the notice they need anyway.

I also add a read-only list of the items the filter leaves shown, in display order with parents ahead of their children. A node counts only if it and every ancestor are visible. Rows whose UID maps to no item are left out, so the list holds only real items. It does not consider collapsed parents. Collapsing is the user's choice, not the filter's, and the property describes the filter. `Args` stays the full set and `SelectionArgs` is unchanged. The unread counter and the scan log keep getting exactly what they get today.

To find nodes anywhere in the tree I need a depth-first enumeration, which I write as a small iterator over `IEnumerable<TreeListNode>`. `TreeListNodes` already works with LINQ in `MoveFocusToTop`, so passing `Nodes` or `node.Nodes` to it is fine. Finding a node by UID goes through this enumeration and compares `GetValue("UID")`, the same key `FindArgs(TreeListNode)` uses. A null UID returns no node, so a root's absent parent does not match a row that happens to have no UID.

I considered a flat list of every node with a single visibility loop, but that cannot express "shown because a child is shown" without a second pass. Recursion from the roots is the natural shape. I also considered re-running the whole `RefreshFilter` from `AddArgs` and `RemoveArgs`. The host fills the list through `InitArgs`, probably with one `AddArgs` per item, so a full pass per add would be quadratic. The local update touches only the new subtree and one ancestor chain. Full refreshes are also wrapped in `BeginUpdate`/`EndUpdate`, so the tree redraws once per pass and not once per node.

Every new path is gated on the same condition `RefreshFilter` already used: a host is present and it allows filtering. I pull that condition into a private property. In `RemoveArgs` I read it once, because the parent lookup and the later refresh have to agree. When filtering is off, `AddArgs` and `RemoveArgs` behave as today, apart from the extra parent lookup, which only happens while filtering is on. `UpdateArgs` keeps its contract: it refilters only when asked, and with `refilter` set it now reaches nested items through the new `RefreshFilter`.

`IsArgsVisible` may receive null for a row whose UID has no item, just as it could before. I keep passing whatever `FindArgs` returns so the host's answer for such rows does not change. The ancestor walk recomputes each level from the host and from the children's current `Visible` flags. That is consistent because the flags below were settled by `ApplyFilter` or by the previous step of the walk.

The class summary and the `RefreshFilter` and `MoveFocusToTop` comments need updating, since they would otherwise describe the old root-only behaviour.

A test should build a two-level table in which the host rejects P, accepts K and rejects K2, and then check that P and K are visible and K2 is hidden. It should add an item the host rejects while filtering is on and check that it is hidden without an explicit refresh. It should remove K and check that P hides. It should focus B, make the host reject it, refresh, and check that focus moves to the first visible root. Finally it should check that the visible-items list follows display order and leaves out children of hidden parents.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A list of items, one row each, built and filled by its host. Keeps the items by UID, can show unread
     /// items bold, turns Enter and Delete into events, and reports focus and selection changes posted to the UI
-    /// thread.
+    /// thread. Filtering by the host reaches nested items too: a parent stays shown while any of its children is
+    /// shown, items added or removed later follow the filter, and focus never rests on a hidden item.
     /// </summary>
     public class ctrlBaseTreeList<T> : TreeList where T : BaseArgs
     {
@@ -90,6 +91,21 @@
                 for (int i = 0; i < Selection.Count; i++)
                     list.Add(FindArgs(Selection[i]));
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// The items the filter does not hide, in the order they are shown, parents before their children.
+        /// </summary>
+        public IList<T> VisibleArgs
+        {
+            get
+            {
+                return AllNodes(Nodes)
+                    .Where(IsNodeShown)
+                    .Select(node => FindArgs(node))
+                    .Where(args => args != null)
+                    .ToList();
             }
         }
 
@@ -114,6 +130,16 @@
             m_host.GetDataRow(args, row);
             m_args[args.UID] = args;
             m_table.Rows.Add(row);
+            if (IsFilterActive)
+            {
+                TreeListNode node = FindNode(args.UID);
+                if (node != null)
+                {
+                    ApplyFilter(node);
+                    RefreshAncestors(node.ParentNode);
+                }
+                EnsureFocusVisible();
+            }
             ArgsChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -125,9 +151,22 @@
             if (args == null)
                 return;
             DataRow row = m_table.Rows.Find(args.UID);
+            bool filtering = IsFilterActive;
+            string parentUid = null;
+            if (filtering)
+            {
+                TreeListNode node = FindNode(args.UID);
+                if (node != null && node.ParentNode != null)
+                    parentUid = node.ParentNode.GetValue("UID") as string;
+            }
             if (row != null)
                 m_table.Rows.Remove(row);
             m_args.Remove(args.UID);
+            if (filtering)
+            {
+                RefreshAncestors(FindNode(parentUid));
+                EnsureFocusVisible();
+            }
             ArgsChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -172,20 +211,34 @@
             NodesHighlighted?.Invoke(this, args, null);
         }
 
+        /// <summary>
+        /// Focuses the first top-level item that is not hidden by the filter, or nothing when there is none.
+        /// </summary>
         public void MoveFocusToTop()
         {
-            FocusedNode = Nodes.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Shows only the items that the host finds visible, when the host allows filtering.
+            FocusedNode = Nodes.FirstOrDefault(node => node.Visible);
+        }
+
+        /// <summary>
+        /// Shows only the items that the host finds visible, at every level, when the host allows filtering. A
+        /// parent stays shown while any of its children is shown. When the focused item ends up hidden, focus
+        /// moves to the top.
         /// </summary>
         public void RefreshFilter()
         {
-            if (m_host == null || !m_host.IsFilteringAllowed())
+            if (!IsFilterActive)
                 return;
-            foreach (TreeListNode node in Nodes)
-                node.Visible = m_host.IsArgsVisible(FindArgs(node));
+            BeginUpdate();
+            try
+            {
+                foreach (TreeListNode node in Nodes)
+                    ApplyFilter(node);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            EnsureFocusVisible();
         }
         #endregion
 
@@ -233,6 +286,75 @@
                 m_boldFont = new Font(Font, FontStyle.Bold);
             e.Appearance.Font = m_boldFont;
         }
+
+        private bool IsFilterActive
+        {
+            get { return m_host != null && m_host.IsFilteringAllowed(); }
+        }
+
+        /// <summary>
+        /// Shows the node when the host finds its item visible or when any of its children stays shown, and
+        /// hides it otherwise. Every child is filtered as well. Returns whether the node is shown.
+        /// </summary>
+        private bool ApplyFilter(TreeListNode node)
+        {
+            bool visible = m_host.IsArgsVisible(FindArgs(node));
+            foreach (TreeListNode child in node.Nodes)
+            {
+                if (ApplyFilter(child))
+                    visible = true;
+            }
+            node.Visible = visible;
+            return visible;
+        }
+
+        /// <summary>
+        /// Works out again, from the node up to the top, whether each parent is to be shown.
+        /// </summary>
+        private void RefreshAncestors(TreeListNode node)
+        {
+            while (node != null)
+            {
+                node.Visible = m_host.IsArgsVisible(FindArgs(node)) || node.Nodes.Any(child => child.Visible);
+                node = node.ParentNode;
+            }
+        }
+
+        private void EnsureFocusVisible()
+        {
+            if (FocusedNode != null && !IsNodeShown(FocusedNode))
+                MoveFocusToTop();
+        }
+
+        private static bool IsNodeShown(TreeListNode node)
+        {
+            for (; node != null; node = node.ParentNode)
+            {
+                if (!node.Visible)
+                    return false;
+            }
+            return true;
+        }
+
+        private TreeListNode FindNode(string uid)
+        {
+            if (uid == null)
+                return null;
+            return AllNodes(Nodes).FirstOrDefault(node => (node.GetValue("UID") as string) == uid);
+        }
+
+        /// <summary>
+        /// All nodes at every level, each parent before its children.
+        /// </summary>
+        private static IEnumerable<TreeListNode> AllNodes(IEnumerable<TreeListNode> nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeListNode child in AllNodes(node.Nodes))
+                    yield return child;
+            }
+        }
         #endregion
     }
 }
